The cloak exchange dialog gives up in several situations without leaving a trace. If item config is missing in either mode, it never opens. If a compose is requested with no stored data, or while the bag's current recipe is a different one, nothing is sent. If the bag's stacks cannot cover a cost item, the cost list simply comes out short. From outside, all of these look like a dead button or an unexplained refusal. Please leave a warning in the Unity console for each, naming the items, recipes or amounts involved. What the dialog does must stay the same.

The dialog has several exits that are correct as behaviour but useless for diagnosis. In recipe mode, when either costConf or targetConf is null, the method just returns. In the lotexpt branch the same happens when the item has no config or its "conf" entry is null. Since the dialog is simply not set up in those cases, somebody investigating a bad data table has no hint that this class made the decision, let alone which item id caused it.

The compose side has the same gap. With _curdata null, the code resets cur_recipe to -1 and returns. Further down, itm_merge is called only when the bag's cur_recipe equals this recipe or is -1, and there is no branch for the other case. If the stored recipe is 12 while the bag holds 7, the call is skipped and nothing says so. ComposePanel triggers this component through SendMSG, so a skipped request probably gets looked for in that panel first, which is the wrong place.

The quietest case is the cost list. Inside the stack loop, a stack that is too small is added whole and remaining is reduced by its count; a stack that suffices is added with the rest and the loop breaks. If the stacks run out first, the loop merely ends. Suppose an entry needs 5 and the only stack holds 3: today _cost_itmsArr gets one entry of 3, remaining is left at 2, and nobody looks at it. With the new check after the loop, the list is still that single entry of 3, but a warning says the item needs 5 and the bag covers only 3.

To make that check trustworthy, remaining has to mean "still uncovered" once the loop is over. At present it does not, because the branch that finishes the cost breaks without touching it. With stacks of 3 and 4 for a need of 5, the entries are 3 and 2, and remaining still reads 2 at the end, exactly as in the short case. I therefore set it to 0 after the last amount has been copied into cost.cnt. The entries stay 3 and 2, and no warning appears. A cost of 0 with no stacks leaves remaining at 0 and also stays quiet.

The warning computes the covered amount as the configured count minus remaining. I prefer that to summing the stacks seen in this loop, because bound stacks are probably consumed earlier and have already lowered remaining; the subtraction includes them. I considered a separate flag for "fully covered", but remaining already carries the information and also supplies the number to print.

For output I use UnityEngine.Debug.LogWarning, spelled in full so that a Debug type from another imported namespace cannot make the name ambiguous, and I pass this as context so the console entry leads to the object. Warnings fit better than errors, since each path is handled and the game carries on. I keep the calls inline: five messages with different values gain little from a wrapper. For the missing configs I report each side separately, so cost item 3001 found and target item 5002 missing reads directly from one line. The ids come from the same expressions the lookups use, so the message adds no new way to fail.

Behaviour must not move. The early returns stay, the reset to -1 stays, and the short cost list is still passed on as before, because refusing it here would be a different decision that deserves its own discussion. The null-data message is written before the reset so that it can show which recipe the bag held. No signature changes, so the buttons that GUIManager wires and the SendMSG call in ComposePanel are unaffected. One consequence to accept is that a short cost combined with a mismatched recipe can probably yield two warnings for a single request; both are true and useful.

A test should pin the quiet cases as firmly as the noisy ones. Needing 5 with stacks of 3 and 4 should give entries of 3 and 2 and no warning, while a lone stack of 3 should give one entry and one warning with 5 and 3 in it. A recipe equal to cur_recipe, or a cur_recipe of -1, should call itm_merge silently; 12 against 7 should warn and not call it. The missing config cases should each warn once in either mode.

@@ -92,6 +92,13 @@
 			targetConf = LoadConfigManager.svrItemConfig.get_item_conf((uint)data["itemid"]);
 			if (costConf == null || targetConf == null)
 			{
+				// The dialog stays as it was, so the log is the only sign of which item is missing.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Cloakexchange: recipe conversion not shown, cost item {0} config {1}, target item {2} config {3}",
+					costItem["itmid"]._uint,
+					costConf == null ? "missing" : "found",
+					(uint)data["itemid"],
+					targetConf == null ? "missing" : "found"), this);
 				return;
 			}
 			costConf = costConf["conf"];
@@ -127,6 +134,11 @@
 			costConf = LoadConfigManager.svrItemConfig.get_item_conf((uint)itemId);
 			if (costConf == null || costConf["conf"] == null)
 			{
+				// Tells an unknown item apart from one whose config has no "conf" entry.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Cloakexchange: lotexpt conversion not shown, item {0} has {1}",
+					itemId,
+					costConf == null ? "no config" : "a config without conf"), this);
 				return;
 			}
 			costConf = costConf["conf"];
@@ -332,6 +344,10 @@
 		// Without stored data, cur_recipe is reset to -1 and nothing is sent.
 		if (_curdata == null)
 		{
+			// Logged before the reset so that the message shows the recipe the bag held.
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Cloakexchange: compose not sent, no conversion data is stored (bag recipe was {0})",
+				PlayerManager.bagPacks.cur_recipe), this);
 			PlayerManager.bagPacks.cur_recipe = -1;
 			return;
 		}
@@ -343,6 +359,14 @@
 		if (PlayerManager.bagPacks.cur_recipe == _curdata["recipe"]._uint || PlayerManager.bagPacks.cur_recipe == -1)
 		{
 			GUIManager.ComposePanel.itm_merge(_curdata["recipe"]._uint, null, _cost_itmsArr, null, 0);
+		}
+		else
+		{
+			// Another recipe is current on the bag, so this request is dropped.
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Cloakexchange: compose not sent, recipe {0} does not match the bag's current recipe {1}",
+				_curdata["recipe"]._uint,
+				PlayerManager.bagPacks.cur_recipe), this);
 		}
 	}
 
@@ -426,9 +450,22 @@
 						cost.cnt = (uint)remaining;
 						cost.id = bagItem.info.id;
 						_cost_itmsArr.Add(cost);
+						// Fully covered, so nothing is left for the shortage check below.
+						remaining = 0;
 						break;
 					}
 				}
+				// The stacks ran out first. The short list is still used as it is; this only
+				// reports it.
+				if (remaining > 0)
+				{
+					int needed = arr[i]["cnt"]._int;
+					UnityEngine.Debug.LogWarning(string.Format(
+						"Cloakexchange: cost item {0} needs {1}, the bag covers only {2}",
+						arr[i]["itmid"]._uint,
+						needed,
+						needed - remaining), this);
+				}
 			}
 		}
 	}
